Several levels in these tests wire up pickups (a coin and an HP bonus in Letter and PhoneCall, an umbrella in Rain) and then never tap them. Only Callendar's crane, DrawTunnel's coin and PhoneCall's HP bonus are exercised, and each with its own hand-written checks. So nothing shows that taking a pickup in the middle of a level is not treated as a miss. A pickup must not send Letter's stack back, show a phone or stop PhoneCall's animator, or count as a pick in Rain. Cover these pickups, check each one the same way, and make sure the level still works after a pickup is taken.

Several levels here are given pickups through Pickup<T>: a coin, an HP bonus, a crane or an umbrella. Each sits at a known world position; apart from the HP bonus, whose Id is set to 0, its Id is set to the first true slot of the matching Game state list. The tests only tap a few of them. L20 taps the crane at (0,3) and asserts that craneState holds no true entry and that Game.isShaking is false. L27 taps the coin at (3,2) with the same two assertions. L25 taps the HP bonus at (-5,3) and asserts hp is 4, with no shake check at all.

L22 passes _hpBonus at (-5,2) and _prefabCoin at (5,2) into the Letter level and never touches either. L25 passes a coin at (5,3) and never taps it. L26 builds an umbrella at (0,3) inside Rain() and never taps it. That set-up costs lines and proves nothing about those levels.

The weakness is more than missing taps. The comment in L20 says a pickup tap is not a miss. In Letter a miss has a visible cost, because it sends the moved letter back and rebuilds _rankLetterList. In PhoneCall and Rain a wrong tap shakes the screen or loses the level. A level that wrongly treated a pickup tap as a miss, or as a pick, would pass every test here today.

The first step is to make the pickup check one shared thing instead of three copies that drift apart. I want a static helper next to TapAt. It taps (x, y), asserts Game.isShaking is false and asserts DoesNotContain(true, state). Its parameter is an IEnumerable<bool>. Pickup's doc comment shows that Game.craneState, coinState and umbrellaState support IndexOf(true) and are passed to DoesNotContain(true, ...), so they are probably lists of bool, and IEnumerable<bool> takes them without committing to a concrete type. System.Collections.Generic is already imported.

A second helper covers the HP bonus. It taps (x, y), asserts hp is 4 as L25 already does, and asserts there is no shake. The no-shake check is new for L25, and it makes that tap stricter, not looser.

L20 and L27 then call the first helper instead of repeating its three lines. The assertions stay the same; only their order changes in L20, where isShaking used to be checked after the state. I keep L20's explanatory comment. I reword L27's comment so that it still describes what the helper checks.

For Letter, the useful place for the pickups is between letters, not before them. After the first TapAt(0,0) the test already asserts one child under the target and a stack of 3. I then take the coin at (5,2) and the HP bonus at (-5,2), and assert again that the target has one child and the stack holds 3. The Miss that follows still brings both back to 0 and 4. That contrast is exactly what the case should pin down. Under the present lines the coin stays in coinState and hp is never touched. Under the new lines coinState has no true left, hp is 4, and the moved letter stays put. Heal runs before any Miss in this test, so the hp of 4 rests on the same starting state that L25 relies on.

For PhoneCall I want a second test without copying fourteen objects' worth of set-up. So I lift the set-up into a helper, PhoneCall, in the same style as Rain() and Bicycle2(). It opens the level, fills the caller's things and phones lists, wires _objList, _phoneList, _hpBonus and _prefabCoin, runs the first frame and returns the script. The caller passes the lists in because the test indexes them by _currentId. L25 itself keeps every assertion it has, namely picture slot 2, phones hidden, hp 4, the wrong pick shaking, the phone swap, speed 0 and then GotoCall with speed 1. The only change is that the hp tap now goes through Heal.

The new PhoneCall test takes the coin at (5,3) and the HP bonus at (-5,3). It then asserts that no phone became active and that the animator speed is still 1. A correct ring tap sets the speed to 0, which L25 already shows, so a speed of 1 means no pick happened. Finally it taps the thing at _currentId and expects its phone active and the speed at 0, so the level still answers its real pick after two pickups.

For Rain, the first run in L26 takes the umbrella at (0,3) after the Miss and before the trunk. The trunk sits at (0,0), below the umbrella, so the two taps do not overlap. I then assert that NextLevel is still false and that Time.timeScale is not 0. A wrong pick sets the time scale to 0 in the second half of that test, so this shows the umbrella was neither the right pick nor a wrong one. The trunk tap then still sets NextLevel. I only take the umbrella in the first run. The second Rain() builds its umbrella after umbrellaState has been cleared, so IndexOf(true) gives -1 there, as Pickup's doc comment allows. That umbrella is never tapped, so the -1 does not matter.

An alternative the code suggests is to check the HUD tap counter, which Miss compares, to show that a pickup is not counted. I leave that out. Whether hits and pickups count as taps is not settled anywhere in these tests, and the shake and the level-specific effects are the observable signs of a miss that the file already relies on.

A few things need updating alongside this. The header claims one test per level with only L19 as an exception. It also lists Rain, Bicycle, Bicycle2 and Spin as the helpers that reopen a level. Now L25 has two tests and PhoneCall is one more helper that calls Open and overwrites hud, id and level, so the header has to say both. Anim in the new PhoneCall test reads the level built by that helper, which is the latest Open, as the header explains.

One edge case is the order inside the new PhoneCall test. Both pickups sit at y 3, above the rows at y 1 and y -1, so neither tap can land on a thing. The first Miss-free frames leave the animator at its default speed of 1, which L25 already expects to return to. Also, neither helper waits after its tap. There should be no shake to wait out, and if there were one, the assertion would already have failed.

@@ -1,9 +1,10 @@
 /*
- * Plays levels 17 to 32, one test each (L19 runs its level twice). Open goes into a level from the
+ * Plays levels 17 to 32, one test each (L19 runs its level twice, and L25 has a second test for
+ * its pickups). Pickups are taken with Take and Heal, which also check the tap was no miss. Open goes into a level from the
  * home scene and stores the HUD, Game.currentLevelID and the new level object in the fields hud,
  * id and level. The test then fills the script's private fields with Host.Set before the first
  * Host.Frame. Anim, Ending, Miss and Ends all read those shared fields, so Open must come first.
- * Rain, Bicycle, Bicycle2 and Spin open a level again and overwrite the fields, so later checks
+ * Rain, Bicycle, Bicycle2, PhoneCall and Spin call Open themselves and overwrite the fields, so later checks
  * apply to the latest level opened.
  */
 using System.Collections.Generic;
@@ -79,6 +80,23 @@
     /// Taps a world point instead of an object, for objects the test only places by position.
     /// </summary>
     static void TapAt(float x, float y) { Host.TapWorld(new Vector3(x, y, 0)); }
+
+    // A pickup tap: the item at (x, y) is taken without a shake, so it is no miss, and no slot of
+    // its Game state list is left true.
+    static void Take(float x, float y, IEnumerable<bool> state)
+    {
+        TapAt(x, y);
+        Assert.False(Game.isShaking);
+        Assert.DoesNotContain(true, state);
+    }
+
+    // The HP bonus at (x, y): taken without a shake, it must raise hp to 4.
+    static void Heal(float x, float y)
+    {
+        TapAt(x, y);
+        Assert.Equal(4, Game.hp);
+        Assert.False(Game.isShaking);
+    }
 
     // A scene object with a sprite and a 3D box collider.
     static GameObject Box(string name, float x, float y)
@@ -211,9 +229,7 @@
 
         // Tapping the crane clears every crane slot and does not shake, so a pickup tap is not a
         // miss.
-        TapAt(0, 3);
-        Assert.DoesNotContain(true, Game.craneState);
-        Assert.False(Game.isShaking);
+        Take(0, 3, Game.craneState);
         // Taps days 0 to goal-1 in order, e.g. goal 3 taps days 0, 1, 2; the animator's End must
         // then be set.
         for (int i = 0; i < goal; i++) Tap(days[i]);
@@ -274,6 +290,12 @@
         TapAt(0, 0);
         Assert.Equal(1, target.transform.childCount);
         Assert.Equal(3, stack.Count);
+        // Pickups between letters are not misses: the coin at (5,2) and the HP bonus at (-5,2) are
+        // taken and the moved letter stays under the target.
+        Take(5, 2, Game.coinState);
+        Heal(-5, 2);
+        Assert.Equal(1, target.transform.childCount);
+        Assert.Equal(3, stack.Count);
         // A miss sends it back: target empty and the stack at 4 again.
         Miss();
         Assert.Equal(0, target.transform.childCount);
@@ -321,27 +343,14 @@
     [Fact]
     public void L25_PhoneCall_TheRingingThingCalls()
     {
-        var call = Open<ScenePhoneCall>("PhoneCall");
         List<GameObject> things = new List<GameObject>(), phones = new List<GameObject>();
-        for (int i = 0; i < 14; i++)
-        {
-            // Two rows of seven, x -6 to 6, at y 1 for the first seven and y -1 for the rest; each
-            // thing has a phone at the same index.
-            things.Add(Thing("Thing" + i, -6 + 2 * (i % 7), i < 7 ? 1 : -1));
-            phones.Add(new GameObject("Phone" + i, typeof(SpriteRenderer)));
-        }
-        Host.Set(call, "_objList", things);
-        Host.Set(call, "_phoneList", phones);
-        Host.Set(call, "_hpBonus", Pickup<HPBonus>("HPBonus", -5, 3, 0));
-        Host.Set(call, "_prefabCoin", Pickup<Coin>("Coin", 5, 3, Game.coinState.IndexOf(true)));
-        Host.Frame();
+        var call = PhoneCall(things, phones);
         Assert.True(Game.pictureState[2]);
         // Every phone starts hidden.
         Assert.DoesNotContain(phones, p => p.activeSelf);
 
         // The HP bonus at (-5,3) must raise hp to 4.
-        TapAt(-5, 3);
-        Assert.Equal(4, Game.hp);
+        Heal(-5, 3);
         int ringing = (int)Host.Get(call, "_currentId");
         // The thing after the ringing one, wrapping 13 to 0, is a wrong pick.
         Tap(things[(ringing + 1) % 14]);
@@ -358,6 +367,43 @@
         Assert.Equal(1, Anim.speed);
     }
 
+    // Fourteen things in two rows of seven, x -6 to 6, at y 1 for the first seven and y -1 for the
+    // rest, each with a phone at the same index; the HP bonus sits at (-5,3) and the coin at (5,3).
+    ScenePhoneCall PhoneCall(List<GameObject> things, List<GameObject> phones)
+    {
+        var call = Open<ScenePhoneCall>("PhoneCall");
+        for (int i = 0; i < 14; i++)
+        {
+            things.Add(Thing("Thing" + i, -6 + 2 * (i % 7), i < 7 ? 1 : -1));
+            phones.Add(new GameObject("Phone" + i, typeof(SpriteRenderer)));
+        }
+        Host.Set(call, "_objList", things);
+        Host.Set(call, "_phoneList", phones);
+        Host.Set(call, "_hpBonus", Pickup<HPBonus>("HPBonus", -5, 3, 0));
+        Host.Set(call, "_prefabCoin", Pickup<Coin>("Coin", 5, 3, Game.coinState.IndexOf(true)));
+        Host.Frame();
+        return call;
+    }
+
+    [Fact]
+    public void L25_PhoneCall_PickupsAreNoPicksAndTheRingingThingStillCalls()
+    {
+        List<GameObject> things = new List<GameObject>(), phones = new List<GameObject>();
+        var call = PhoneCall(things, phones);
+        // The coin and the HP bonus are taken without a shake; neither shows a phone nor stops the
+        // animator the way a correct pick does.
+        Take(5, 3, Game.coinState);
+        Heal(-5, 3);
+        Assert.DoesNotContain(phones, p => p.activeSelf);
+        Assert.Equal(1, Anim.speed);
+        // The ringing thing still swaps for its phone and stops the animator afterwards.
+        int ringing = (int)Host.Get(call, "_currentId");
+        Tap(things[ringing]);
+        Assert.True(phones[ringing].activeSelf);
+        Assert.False(things[ringing].activeSelf);
+        Assert.Equal(0, Anim.speed);
+    }
+
     // Boy, trunk and phone at x -4, 0 and 4; a wrong pick's fade is wired to the level.
     void Rain()
     {
@@ -380,6 +426,11 @@
         Game.drawState[1] = 1;
         Rain();
         Miss();
+        // The umbrella at (0,3) is taken first; it is not a pick, so nothing moves on and time
+        // keeps running until the trunk is tapped.
+        Take(0, 3, Game.umbrellaState);
+        Assert.False(Anim.GetBool("NextLevel"));
+        Assert.NotEqual(0, Time.timeScale);
         TapAt(0, 0);
         Assert.True(Anim.GetBool("NextLevel"));
 
@@ -402,10 +453,8 @@
         Host.Frame();
         Assert.InRange(Game.drawState[2], 0, 2);
         Assert.Equal(Game.drawState[2], Anim.GetInteger("DrawId"));
-        // Tapping the coin takes it without a shake and clears every coin slot.
-        TapAt(3, 2);
-        Assert.False(Game.isShaking);
-        Assert.DoesNotContain(true, Game.coinState);
+        // Tapping the coin takes it without a shake and leaves no coin slot true.
+        Take(3, 2, Game.coinState);
         Miss();
     }
 
